Actions are drawn from each pool with an independent random pick every time, so the same event can come up twice or three times in a row while others in the pool go unseen for a long stretch. In a short adventure this makes the content feel repetitive and uneven.

Each pool should instead deal its actions like a shuffled deck. Every action should appear once before any appears again, and no action should repeat across the boundary between two rounds. Reloading should start fresh, and callers need a way to restart all pools without reloading the XML.

Today GetRandomActionOfType is a switch over the five pool types. Each case calls Random.Range(0, array.Length) and copies the element at that index into result. Every call is independent and nothing remembers what was handed out before. For a pool of three actions A, B and C, five calls can just as easily give A, A, A, B, A as any other sequence. The chance of an immediate repeat is one in three on every draw. For a pool of four, it is one in four. The pools are small, hand-written XML lists, so the repetition shows quickly.

What I want is a shuffle bag per pool. A round is a random permutation of all indices of the pool's array, and each call deals the next index. When the round is used up, a new one is shuffled. There is one extra rule: the first slot of a new round must not hold the index that ended the previous round. Without it, A, B, C followed by a fresh shuffle starting with C would still give C twice in a row at the boundary.

The state is small: an array of int arrays holding the current order for each pool, a position into it, and the last index dealt. I index these by pool number. I add a constant POOL_COUNT equal to (int)ActionType.None, which works because the five real types come before None in the enum. I do not trust the raw cast to map a type to a pool, though. A value outside the enum, or None itself, must still give the default ActionDesc as it does now. So an explicit switch in GetPoolIndex maps FoodGood to Wood onto 0 to 4 and everything else onto -1.

The switch that selected the array also moves into a helper, GetActionsOfType. GetRandomActionOfType becomes short. It gets the pool index, returns the default result when that index is negative, and otherwise takes the array, asks DrawActionIndex for an index and copies that element. I considered keeping the old switch and calling a draw helper in each case. That would repeat the same three lines five times, and the dealing logic would have to be passed the array and pool number in each branch anyway. One mapping for the pool number and one for the array keep the selection in a single place.

DrawActionIndex shuffles when there is no round yet, when the stored round was built for an array of a different length, or when the position has reached the end. It then reads the slot, advances the position and records the index as last dealt. ShuffleDeck fills 0 to a_Count - 1 and runs Fisher-Yates with Random.Range(0, i + 1). Unity's integer Range excludes its upper bound, so the swap target runs from 0 to i inclusive, as the algorithm requires.

After the shuffle, if more than one action exists and slot 0 holds the last dealt index, it swaps slot 0 with a slot picked by Random.Range(1, a_Count). That range runs from 1 to a_Count - 1. The round is a permutation, so that slot necessarily holds a different index. This fix-up leaves the first slot uniform among the remaining actions, which is fine here.

When a round is rebuilt for an array whose length differs from the stored one, the old last-dealt index no longer names the same action, so I reset it to -1. A brand-new round, where the stored order is null, takes the same path. That means the zero that m_LastDrawn holds from its field initializer never matters, even if someone calls a Get method without ResetActionDraws having run.

Initialize calls ResetActionDraws after loading the five pools. That method clears every stored order and position and sets every last-dealt index to -1. Reloading therefore starts clean. The method is public so the adventure flow can restart the rounds for a new run without parsing the XML again. I left the Load wrappers and CreateAction alone, because dealing does not depend on how the arrays are filled. The partial class's loader probably still assigns the five arrays by type, and GetActionsOfType reads them the same way the old switch did.

Failure behaviour should stay as it is. Before Initialize the arrays are null. The old code threw NullReferenceException on array.Length, and the new code reads actions.Length in GetRandomActionOfType before dealing, so it throws the same. An empty array used to throw IndexOutOfRangeException, because Random.Range(0, 0) returns 0 and index 0 does not exist. Now there is either no stored round or one of length 0 whose position 0 is not less than it, so a fresh empty round is built and deck[0] throws the same exception type. None still returns a new ActionDesc with null strings and zeros. The comments that described the old random pick and the None case get rewritten to match.

Take a pool of three actions at indices 0, 1, 2. Under the present code, three calls might return indices 2, 2 and 0. Under the new code, the first call shuffles, say to 1, 2, 0, and the calls return 1, 2 and 0. The fourth call finds the position at 3, which is not below the length of 3, and shuffles again. If the new shuffle comes out as 0, 2, 1, slot 0 equals the last dealt 0, so it swaps with slot 1 or 2. The round might become 2, 0, 1, and the fourth call returns 2, never 0.

A pool with a single action gets the round 0 every time. The a_Count > 1 guard skips the fix-up, so every call still returns that action. For a pool of four, the very first call is uniform over 0 to 3, exactly as before. Only later calls differ, and that difference is the point.

Return values are still copies of the struct element, as the assignment result = actions[index] shows. Callers that mutate the returned ActionDesc still cannot affect the pool. The public Get methods keep their signatures, and AdventureManager's Select methods keep working unchanged.

A test should pin down several things. For a pool of n actions, any n consecutive calls starting from a reset return every index exactly once. Across the boundary at call n and n + 1, the index never repeats, for n of two or more. A pool of one always returns its only action. None still yields the default struct. Calling ResetActionDraws mid-round makes the next call start a full new round. Replacing a pool's array with one of a different length starts a new round on the next call instead of dealing stale indices.

@@ -1,8 +1,9 @@
 /*
  * Loads five pools of actions from XML resources and hands out a random action from a pool on
  * request. Initialize passes each ActionType with its resource path to LoadActionsFromXml, and
- * each Get method routes through GetRandomActionOfType, which picks an element of the matching
- * array. CreateAction turns one XML node into an ActionDesc: the node's own attributes give its
+ * each Get method routes through GetRandomActionOfType, which deals the next element of a
+ * shuffled order kept per pool, so every action of a pool comes up once before any comes up
+ * again. CreateAction turns one XML node into an ActionDesc: the node's own attributes give its
  * text and target score, and its child nodes give the good and bad results. Initialize has to run
  * before any Get call, since selection reads the arrays.
  */
@@ -12,8 +13,9 @@
 public partial class ActionManager : MonoBehaviour 
 {
 	/// <summary>
-	/// None has no array and no case in GetRandomActionOfType, so asking for it returns a default
-	/// ActionDesc with null strings and zeros.
+	/// None has no array and no pool in GetPoolIndex, so asking GetRandomActionOfType for it
+	/// returns a default ActionDesc with null strings and zeros. As the last value it also gives
+	/// the number of pools.
 	/// </summary>
 	public enum ActionType
 	{
@@ -129,7 +131,7 @@
 	}
 	
 	/// <summary>
-	/// One array per ActionType except None; GetRandomActionOfType indexes the one matching the
+	/// One array per ActionType except None; GetActionsOfType returns the one matching the
 	/// requested type.
 	/// </summary>
 	private ActionDesc[] m_AllFoodGoodAction;
@@ -137,6 +139,20 @@
 	private ActionDesc[] m_AllAdventureAction;
 	private ActionDesc[] m_AllStrategyAction;
 	private ActionDesc[] m_AllWoodAction;
+	
+	/// <summary>
+	/// Number of pools: every ActionType before None has one, and GetPoolIndex maps them to
+	/// 0 .. POOL_COUNT - 1.
+	/// </summary>
+	private const int POOL_COUNT = (int)ActionType.None;
+	
+	/// <summary>
+	/// Per pool, a shuffled order of indices into its array; m_DrawPosition is the next slot to
+	/// deal and m_LastDrawn the index dealt last, or -1 when nothing has been dealt yet.
+	/// </summary>
+	private int[][] m_DrawOrder = new int[POOL_COUNT][];
+	private int[] m_DrawPosition = new int[POOL_COUNT];
+	private int[] m_LastDrawn = new int[POOL_COUNT];
 	
 	public void Initialize()
 	{
@@ -146,6 +162,9 @@
 		LoadAdventureActionsFromXml();
 		LoadStrategyActionsFromXml();
 		LoadWoodActionsFromXml();
+		
+		// Freshly loaded pools start new rounds.
+		ResetActionDraws();
 	}
 	
 	public ActionDesc GetFoodGoodAction()
@@ -174,41 +193,145 @@
 	}
 	
 	/// <summary>
-	/// Unity's integer Random.Range excludes its upper bound, so rand runs from 0 to Length - 1;
-	/// for an array of 4, rand is 0, 1, 2 or 3 with equal odds. Each array must hold at least one
-	/// action, since Random.Range(0, 0) returns 0 and indexing an empty array throws.
+	/// Forgets every pool's shuffled order, so the next Get call on each pool starts a new round
+	/// in which any of its actions may come first.
+	/// </summary>
+	public void ResetActionDraws()
+	{
+		for (int pool = 0; pool < POOL_COUNT; ++pool)
+		{
+			m_DrawOrder[pool] = null;
+			m_DrawPosition[pool] = 0;
+			m_LastDrawn[pool] = -1;
+		}
+	}
+	
+	/// <summary>
+	/// Deals the next action of the pool's current round. A round is a shuffle of every index of
+	/// the pool's array, so for an array of 4 the first four calls return the four actions in some
+	/// order and the fifth starts a new round. Each array must hold at least one action, since
+	/// dealing from an empty round indexes past its end and throws.
 	/// </summary>
 	private ActionDesc GetRandomActionOfType(ActionType a_Type)
 	{
-		// Returned unchanged only when a_Type has no case below, such as None.
+		// Returned unchanged only when a_Type has no pool, such as None.
 		ActionDesc result = new ActionDesc();
 		
-		int rand = 0;
+		int pool = GetPoolIndex(a_Type);
+		if (pool < 0)
+		{
+			return result;
+		}
+		
+		ActionDesc[] actions = GetActionsOfType(a_Type);
+		int index = DrawActionIndex(pool, actions.Length);
+		result = actions[index];
+		
+		return result;
+	}
+	
+	/// <summary>
+	/// Slot of a_Type in the per-pool draw state, or -1 when it has no pool.
+	/// </summary>
+	private int GetPoolIndex(ActionType a_Type)
+	{
 		switch(a_Type)
 		{
 			case ActionType.FoodGood:
-				rand = Random.Range(0, m_AllFoodGoodAction.Length);
-				result = m_AllFoodGoodAction[rand];
-				break;
+				return 0;
 			case ActionType.FoodBad:
-				rand = Random.Range(0, m_AllFoodBadAction.Length);
-				result = m_AllFoodBadAction[rand];
-				break;
+				return 1;
 			case ActionType.Adventure:
-				rand = Random.Range(0, m_AllAdventureAction.Length);
-				result = m_AllAdventureAction[rand];
-				break;
+				return 2;
 			case ActionType.Strategy:
-				rand = Random.Range(0, m_AllStrategyAction.Length);
-				result = m_AllStrategyAction[rand];
-				break;
+				return 3;
 			case ActionType.Wood:
-				rand = Random.Range(0, m_AllWoodAction.Length);
-				result = m_AllWoodAction[rand];
-				break;
-		}
-		
-		return result;
+				return 4;
+		}
+		
+		return -1;
+	}
+	
+	/// <summary>
+	/// Array holding the actions of a_Type; null for a type without a pool, or before loading.
+	/// </summary>
+	private ActionDesc[] GetActionsOfType(ActionType a_Type)
+	{
+		switch(a_Type)
+		{
+			case ActionType.FoodGood:
+				return m_AllFoodGoodAction;
+			case ActionType.FoodBad:
+				return m_AllFoodBadAction;
+			case ActionType.Adventure:
+				return m_AllAdventureAction;
+			case ActionType.Strategy:
+				return m_AllStrategyAction;
+			case ActionType.Wood:
+				return m_AllWoodAction;
+		}
+		
+		return null;
+	}
+	
+	/// <summary>
+	/// Returns the next index of the pool's round, shuffling a new round first when the current
+	/// one is used up or was built for an array of a different length.
+	/// </summary>
+	private int DrawActionIndex(int a_Pool, int a_Count)
+	{
+		int[] deck = m_DrawOrder[a_Pool];
+		if (deck == null || deck.Length != a_Count || m_DrawPosition[a_Pool] >= deck.Length)
+		{
+			deck = ShuffleDeck(a_Pool, a_Count);
+		}
+		
+		int index = deck[m_DrawPosition[a_Pool]];
+		m_DrawPosition[a_Pool]++;
+		m_LastDrawn[a_Pool] = index;
+		return index;
+	}
+	
+	/// <summary>
+	/// Fills a round with 0 .. a_Count - 1 in random order and moves the dealing position back to
+	/// its start. When the previous round of the same array ended on some index, that index is
+	/// kept out of the first slot so a round boundary never deals the same action twice in a row.
+	/// </summary>
+	private int[] ShuffleDeck(int a_Pool, int a_Count)
+	{
+		int[] deck = m_DrawOrder[a_Pool];
+		if (deck == null || deck.Length != a_Count)
+		{
+			// A new or resized array: indices from an older round no longer name the same actions.
+			deck = new int[a_Count];
+			m_LastDrawn[a_Pool] = -1;
+		}
+		
+		for (int i = 0; i < a_Count; ++i)
+		{
+			deck[i] = i;
+		}
+		
+		// Random.Range(0, i + 1) runs from 0 to i, so slot i may keep its own value.
+		for (int i = a_Count - 1; i > 0; --i)
+		{
+			int swap = Random.Range(0, i + 1);
+			int temp = deck[i];
+			deck[i] = deck[swap];
+			deck[swap] = temp;
+		}
+		
+		// Random.Range(1, a_Count) runs from 1 to a_Count - 1, a slot that holds another index.
+		if (a_Count > 1 && deck[0] == m_LastDrawn[a_Pool])
+		{
+			int swap = Random.Range(1, a_Count);
+			deck[0] = deck[swap];
+			deck[swap] = m_LastDrawn[a_Pool];
+		}
+		
+		m_DrawOrder[a_Pool] = deck;
+		m_DrawPosition[a_Pool] = 0;
+		return deck;
 	}
 	
 	//========= READING FROM XML =========
